The combined text of modifiers and squad restrictions for a clan war point gets stray line breaks when part of it is missing. A point with only location restrictions produces text ending in an empty line. A point with location and squad restrictions but no modifiers shows a blank line between them. A description that is itself empty also leaves an empty line, in the location-only text too. Line breaks should appear only between two pieces of text that both have content, so the text reads cleanly whatever the point has. Text whose pieces are all present must stay exactly as it is.

GetModifiersAndSquadRestrictionsLocalizedText starts from the location text and, if that is non-empty, adds a line break straight away, before it knows whether anything follows. The modifiers come next, and the squad restrictions after them, with a break in front when both the text so far and the squad text have content. The first break is the flawed one: it depends only on what comes before it, while the second looks at both sides.

Two ordinary combinations go wrong. Take location text "Night", no modifiers and no squad restrictions: the result today is "Night" plus a trailing line break. Now take "Night", no modifiers and squad text "Max 5 units". The first break is written after "Night", the modifiers add nothing, and the second check sees a non-empty builder and a non-empty squad text, so it writes another break. The two parts end up with a blank line between them. The method's own comment even describes the unconditional break after the location text.

The three helpers that build the parts have a smaller version of the same gap. Each one writes a break after every entry except the last, judging by index and never by content. A list of "A" and an empty string gives "A" plus a break, and an empty string followed by "B" gives a break and then "B". Whether the localization ever returns an empty description still has to be checked, but nothing in these loops guards against it. It also feeds back into the combined method: a location list of two empty strings produces a lone break, which then counts as non-empty text.

The rule I want is the same everywhere: a break is written only when there is already text and the next piece has text too. The second condition in the combined method already says this, so I move it into one small private helper, AppendOnNewLine, and let all four places use it. With "Night" alone the result becomes exactly "Night". With "Night" and "Max 5 units" it becomes those two lines with one break between them. The list of "A" and an empty string gives "A", and the empty string followed by "B" gives "B".

The narrower option is to add a modifiers check to the first condition in the combined method. That cures the two combinations above but leaves the index-based loops as they are, so an empty last entry in any list would still put a dangling break into the result. Trimming the final string would hide trailing breaks but not the blank line in the middle, and it could also strip whitespace that belongs to a description. Deciding at the moment of joining avoids both problems.

Null needs a thought, since the helper takes a string that may come from localization. Its condition uses string.IsNullOrEmpty, and appending a null string to a StringBuilder does nothing, so a null entry is simply passed over, with no early return needed. Text made only of spaces still counts as content; I leave that alone, because deciding that such a description is meaningless is a different question. The two builder-returning helpers keep their return types, so the combined method converts their results to strings before handing them over, a negligible cost for short descriptions.

When every piece has content, nothing moves. Location, modifiers and squad restrictions still appear in that order with one break between each, made by the same AppendLine call. What a caller can notice is the missing trailing break, the missing blank line, and, in GetLocationRestrictionsText, the missing empty lines. The comment on the combined method becomes false, so I rewrite it to state the new rule.

Tests should cover each combination of present and absent parts, above all location only and location with squad restrictions, comparing whole strings so that a trailing break fails. One case with all three parts should pin today's text, and a list with an empty entry at the start, in the middle and at the end should produce no empty line. Expected values should be built with Environment.NewLine, since that is what AppendLine writes.

@@ -361,40 +361,35 @@
             for (var i = 0; i < _battleModifiers.Count; i++)
             {
                 string result = BattleModifiersLocalization.GetLocalization(_battleModifiers[i]);
-                sb.Append(result);
-                if (i < _battleModifiers.Count - 1)
-                {
-                    sb.AppendLine();
-                }
+                AppendOnNewLine(sb, result);
             }
 
             return sb;
         }
 
         /// <summary>
-        /// Concatenates location restrictions, modifiers and squad restrictions. A break follows
-        /// non-empty location text, and a break goes before squad restrictions only when both the
-        /// text so far and the squad text are non-empty.
+        /// Adds a line break first only when both the text so far and the new text are non-empty.
+        /// </summary>
+        private static void AppendOnNewLine(StringBuilder sb, string text)
+        {
+            if (sb.Length > 0 && !string.IsNullOrEmpty(text))
+            {
+                sb.AppendLine();
+            }
+
+            sb.Append(text);
+        }
+
+        /// <summary>
+        /// Concatenates location restrictions, modifiers and squad restrictions. A break goes only
+        /// between two non-empty parts, so a missing part leaves no blank or trailing line.
         /// </summary>
         public string GetModifiersAndSquadRestrictionsLocalizedText()
         {
             var sb = new StringBuilder(GetLocationRestrictionsText());
 
-            if (sb.Length > 0)
-            {
-                sb.AppendLine();
-            }
-
-            sb.Append(GetModifiersDescription());
-
-            StringBuilder squadRestrictions = GetSquadRestrictionsText();
-
-            if (sb.Length > 0 && squadRestrictions.Length > 0)
-            {
-                sb.AppendLine();
-            }
-
-            sb.Append(squadRestrictions);
+            AppendOnNewLine(sb, GetModifiersDescription().ToString());
+            AppendOnNewLine(sb, GetSquadRestrictionsText().ToString());
 
             return sb.ToString();
         }
@@ -405,11 +400,7 @@
             IList<string> strings = _restrictions.GetSquadDescriptionsList();
             for (var i = 0; i < strings.Count; i++)
             {
-                sb.Append(strings[i]);
-                if (i < strings.Count - 1)
-                {
-                    sb.AppendLine();
-                }
+                AppendOnNewLine(sb, strings[i]);
             }
 
             return sb;
@@ -425,11 +416,7 @@
             IList<string> strings = _restrictions.GetOnlyLocationRestrictionText();
             for (var i = 0; i < strings.Count; i++)
             {
-                sb.Append(strings[i]);
-                if (i < strings.Count - 1)
-                {
-                    sb.AppendLine();
-                }
+                AppendOnNewLine(sb, strings[i]);
             }
 
             return sb.ToString();
